The stock-take grid lets the same product appear on several rows. Pressing the bulk-load button twice, or after some products were picked by hand, adds every product again. Choosing or scanning a product that is already listed quietly creates a second row with the same book quantity. The stock-take then counts that product twice, and the 盈亏 figures no longer mean anything. Each product should occupy exactly one row. Bulk loading should add only products not yet listed and say how many it skipped. Entering an already-listed product on another row should be refused with a message naming the row that holds it.

The grid's rows are filled in two ways. One is btnGetPDSP_Click. It queries the ids of every product that has moved through the chosen warehouse, then adds a new row for each id and sets the 品名/条形码 cell on it. The other is view1_CellValueChanged, which reacts to that cell. It looks the id up in v_wl, fills 商品内码, 品牌, 品名, 商品编号 and 单位, fetches 即时库存 through getjskc, and copies it into 账面数量 and 盘点数量. The picker and scan forms opened by btnselsp_Click and btnsm_Click are handed this form as dyform. They probably also end up writing the product cell, so their rows go through the same handler.

Nowhere on that path does anything ask whether the product is already in the grid. btnGetPDSP_Click adds one row per query result, whatever the grid holds. The product branch of the handler also fills a row for any id it finds in v_wl. The effect is easy to trace. Say the grid holds products 205 and 317 on handles 0 and 1, and the bulk query returns 317, 402 and 205. Today three rows are appended, so the grid ends with five rows, and 205 and 317 each appear twice. Each duplicate carries the full book quantity, and each starts with 盘点数量 equal to it. If the counter then enters the physical count on only one of the two rows, the other still claims the whole book quantity as counted. Entering the real count on both rows double-counts it instead. Either way the 盈亏 of that product becomes meaningless.

I want one rule: a product lives on one row. Both entry paths have to respect it, and each needs a different response. For the bulk load, a duplicate is expected, because the button is meant to "top up" the list. It should be skipped silently and only summarised at the end. For an interactive choice the user has made a mistake, and they should be told where the product already is.

I need one definition of "the product on a row", shared by both paths. I use the 品名/条形码 cell rather than 商品内码. The handler's own query treats that cell's value as the 内码 (where 内码='…'), so it is the id. It is also the only column set before the handler runs, and the bulk load writes the raw fid into it. While the handler runs for the row being edited, 商品内码 still holds the previous product, so comparing on it would miss the new choice. I convert the value to text and trim it. The fid from the query and the value stored in the cell may arrive as different numeric or string types, and comparing text sidesteps that. A null or DBNull cell gives an empty key, which never counts as a match, so blank rows are never reported as duplicates of each other.

On top of that key I add two small helpers. One collects the keys of all data rows into a HashSet, used once per bulk load. The other searches the data rows for a key, excluding a given handle, and reports the handle it finds through an out parameter. I use an out parameter rather than returning -1 for "not found" because negative handles are meaningful to this grid. btnGetPDSP_Click itself works with the new-item row, and a sentinel could be confused with a real handle. Both helpers walk handles 0 up to DataRowCount − 1, the way btnClearPDSL_Click already does. That deliberately leaves out the new-item row, which the user may be editing at that moment.

In btnGetPDSP_Click, I build the set of listed keys before the loop. For each fid from the query, if its key is in the set I count it as skipped and continue. Otherwise I add the key to the set and create the row exactly as today. The query selects distinct fwl, so its own results should not repeat. Adding each new key to the set still keeps the loop correct even if they did, and it costs nothing. When at least one product was skipped, the method ends with an alert stating how many. It uses md.all.alert with level 4, as the warehouse warnings in this file do. With the example above, the new code appends a single row for 402 and then reports "已跳过2个已在盘点列表中的商品。". When nothing is skipped, no alert is shown, so a first load on an empty grid behaves exactly as it does today.

In view1_CellValueChanged the check belongs inside the 品名/条形码 branch. It goes after the existing branch that clears a row whose product was removed, and before the v_wl lookup. That position matters. The lookup, the getjskc call and the two writes to 盘点数量 all have side effects, including the 盈亏 recalculation that each write triggers. A rejected product should cause none of them. If another row already holds the key, I alert "该商品已在第N行，请直接修改该行的盘点数量！", where N is that row's handle plus one. This matches the number view1_CustomDrawRowIndicator paints, because it also shows handle + 1, so the message points at the row the user sees. Then I set the product cell back to null and return.

Resetting to null follows the pattern the warehouse guard in the same handler already uses. It also fires the handler again with the cell empty. The field name is 品名/条形码 and fckc has text, so the early-return guard lets it through, and the existing clear branch runs. It sets 商品内码, 账面数量 and 盘点数量 to 0 and empties 品牌, 品名, 商品编号 and 单位. So a row that previously held another product does not keep stale descriptive fields after its new choice is refused. The nested call sees an empty key, so it cannot trigger the duplicate check again.

Here is the second example. Handle 0 holds 205 with book quantity 8, and the user picks 205 on handle 3. Today handle 3 is filled with the 205 details, 账面数量 8 and 盘点数量 8, and 盈亏 ends at 0. The product is now listed twice. With the new check the user sees "该商品已在第1行，请直接修改该行的盘点数量！", the product cell on handle 3 is emptied, and the row's quantities are 0. Handle 0 is untouched.

I keep the existing use of FocusedRowHandle in this branch rather than switching to e.RowHandle. All the surrounding lines in the branch address the focused row, and mixing the two would make the branch harder to reason about. For the bulk load, the method focuses the row before setting the cell, so both refer to the same row. I considered also moving focus to the existing row after the refusal. I decided against it, because the scan form probably drives the grid programmatically, and moving focus inside a value-changed event could disturb its own row handling. Telling the user the row number is enough.

Two paths stay outside the rule. While b.showdataing is 1 the handler returns at once, so a saved bill that already contains duplicates loads as it is. Rejecting rows during a load would silently lose saved data, which is worse than showing it. Such rows are still seen by the bulk load, which will not add a third copy, and by the interactive check, which will point at the first matching handle. The other path is btnClearPDSL_Click and plain 盘点数量 edits. They never touch the product cell, so they are unaffected.

The class header comment says the toolbar can "add many rows at once". I reword it to say that bulk loading skips listed products. I also add a sentence saying that a product already listed on another row is refused. Otherwise the summary at the top would describe behaviour the file no longer has. The comment above the query and the one about setting the product cell remain accurate.

A test should cover three things. First, a bulk load on a grid that already holds some of the returned ids should add rows only for the others, and leave the existing rows' quantities alone. Second, setting 品名/条形码 on a new row to an id held by another row should leave that row's product cell empty and its 账面数量 and 盘点数量 at 0. Third, a first bulk load on an empty grid should still add one row per returned id, with no alert.

@@ -1,7 +1,9 @@
 /*
  * Runs the stock-take grid. The toolbar buttons open a product picker, a scan-entry form or
- * product maintenance, or they add many rows at once. Picking, scanning and bulk-loading all stop
- * with an alert until fckc has text. When a row's 品名/条形码 cell changes, view1_CellValueChanged
+ * product maintenance, or they add many rows at once, skipping products already listed. Picking,
+ * scanning and bulk-loading all stop with an alert until fckc has text. Each product may occupy
+ * only one row: choosing a product that another row already holds is refused with an alert that
+ * names that row. When a row's 品名/条形码 cell changes, view1_CellValueChanged
  * looks the product up in v_wl, fills the row, and calls getjskc to get 即时库存. It copies that value
  * into 账面数量 and 盘点数量, and every later change to 盘点数量 recomputes 盈亏.
  */
@@ -77,8 +79,15 @@
             // Gets the ids of products found in stock-movement lines matching fckc or frkc, skips
             // ids 100 and 101, and orders them by flsh, newest first.
             DataTable dt = md.all.sql.getProcDt("select t1.fid from t_wl t1 inner join (select distinct t2.fwl from t_iostock t1 inner join t_iostockentry t2 on t1.fid=t2.fid where t2.fckc=" + fckc.EditValue + (Convert.ToString(frkc.EditValue) == "" ? "" : " or t2.frkc=" + frkc.EditValue) + ") t2 on t1.fid=t2.fwl and t1.fid not in (100,101) order by t1.flsh desc");
+            // Products already in the grid are skipped, so pressing the button again only adds
+            // what is missing.
+            HashSet<string> listed = getListedProductKeys();
+            int skipped = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                string key = Convert.ToString(dt.Rows[i]["fid"]).Trim();
+                if (listed.Contains(key)) { skipped++; continue; }
+                listed.Add(key);
                 view1.AddNewRow();
                 view1.FocusedColumn = view1.Columns["品名/条形码"];
                 view1.FocusedRowHandle = view1.RowCount - 2;
@@ -87,6 +96,7 @@
                 // the new row.
                 view1.SetRowCellValue(view1.RowCount - 2, "品名/条形码", dt.Rows[i]["fid"]);
             }
+            if (skipped > 0) md.all.alert("已跳过" + skipped + "个已在盘点列表中的商品。", 4);
         }
         private void btnClearPDSL_Click(object sender, EventArgs e)
         {
@@ -97,6 +107,41 @@
         private void vdelLink_Click(object sender, EventArgs e)
         {
             view1.DeleteSelectedRows();
+        }
+
+        // Returns the product key of a row as trimmed text of its 品名/条形码 cell. An empty
+        // string means the row holds no product and never matches another row.
+        private string getRowProductKey(int rowHandle)
+        {
+            object v = view1.GetRowCellValue(rowHandle, "品名/条形码");
+            if (v == null || v == DBNull.Value) return "";
+            return Convert.ToString(v).Trim();
+        }
+
+        // Collects the product keys of all data rows. The new-item row is not included.
+        private HashSet<string> getListedProductKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            for (int i = 0; i < view1.DataRowCount; i++)
+            {
+                string key = getRowProductKey(i);
+                if (key != "") keys.Add(key);
+            }
+            return keys;
+        }
+
+        // Looks for a data row other than exceptHandle that holds the product key. The handle of
+        // the first match is returned through foundHandle.
+        private bool findProductRow(string key, int exceptHandle, out int foundHandle)
+        {
+            foundHandle = 0;
+            if (key == "") return false;
+            for (int i = 0; i < view1.DataRowCount; i++)
+            {
+                if (i == exceptHandle) continue;
+                if (getRowProductKey(i) == key) { foundHandle = i; return true; }
+            }
+            return false;
         }
 
         public void view1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -113,6 +158,16 @@
                 // Clearing the product empties the descriptive fields and sets the id and both
                 // quantities to 0.
                 if (view1.GetRowCellValue(view1.FocusedRowHandle, "品名/条形码") == null || view1.GetRowCellValue(view1.FocusedRowHandle, "品名/条形码") == DBNull.Value) { view1.SetRowCellValue(view1.FocusedRowHandle, "商品内码", 0); view1.SetRowCellValue(view1.FocusedRowHandle, "品牌", null); view1.SetRowCellValue(view1.FocusedRowHandle, "品名", null); view1.SetRowCellValue(view1.FocusedRowHandle, "商品编号", null); view1.SetRowCellValue(view1.FocusedRowHandle, "单位", null); view1.SetRowCellValue(view1.FocusedRowHandle, "账面数量", 0); view1.SetRowCellValue(view1.FocusedRowHandle, "盘点数量", 0); return; }
+                // A product may appear on only one row. Choosing one that another row already
+                // holds is refused: the cell is put back to null, which fires this handler again
+                // and clears the row through the branch above.
+                int existing;
+                if (findProductRow(getRowProductKey(view1.FocusedRowHandle), view1.FocusedRowHandle, out existing))
+                {
+                    md.all.alert("该商品已在第" + (existing + 1) + "行，请直接修改该行的盘点数量！", 4);
+                    view1.SetRowCellValue(view1.FocusedRowHandle, "品名/条形码", null);
+                    return;
+                }
                 // Single quotes are doubled so the value stays inside the SQL literal, and colour
                 // and size ids come back as constant 0.
                 dt = md.all.sql.getProcDt("select 内码,条形码,品名,品牌,年份,商品编号,季节,适用性别,大类,小类,款式,0 颜色内码,0 尺码内码,单位内码,进货价 from v_wl where 内码='" + Convert.ToString(view1.GetRowCellValue(view1.FocusedRowHandle, "品名/条形码")).Replace("'", "''") + "'");
